A stored default schema can outlive what it refers to. The lookup still reports a chosen schema after its file has left the parent's schema folder, although the class summary promises the factory default in that case. A choice also stays under an identifier after its parent is deleted or renamed, so a renamed parent loses its default and a later parent reusing the name inherits a foreign one.

The lookup should keep the promise, and subclasses should be able to report deleted and renamed parents through doRemoveEntry and doMoveEntry. The storage format must stay as it is.

The summary of ADefaultSchemaManager states a clear rule: without a stored choice, or when the chosen file is gone from the parent's schema folder, the factory default name applies. The lookup implements only the first half. It takes whatever read() holds for the parent's identifier and returns entry.SchemaName, without ever asking whether entry.FileName still exists. The existence check stands only in the refresh branch of doAddOrRefreshEntry, so the rule holds only once somebody has refreshed that parent with a null override.

Take a parent with identifier Net, a stored line with Net, Fast and Fast.prop, and a factory default called Default. If Fast.prop is deleted from the schema folder, the present lookup still answers Fast, a schema that can no longer be loaded from there. After a refresh with null the entry is removed and the same lookup answers Default. The result therefore depends on whether a refresh happens to come first. With the check in the lookup, the answer is Default straight away, and it remains Fast as long as Fast.prop is present.

The second half of the problem is the key. Choices are stored under the string from getParentIdentifier(), and the only removal is the one for a missing file, which needs a live parent with that identifier. If Net is renamed to Network, the lookup for Network finds nothing and falls back to Default, while the line for Net stays in the file. If a new parent called Net appears later and its folder also holds a Fast.prop, it takes over a choice nobody made for it. AbstractPropertiesProfile implements IParentEntry, so profiles are the parents this concerns in practice.

I treat these as one subject, because in each case a stored choice survives the thing it describes. For the file check I want a single definition of present, so the path test moves into a small private helper, isSchemaFilePresent, used by both the lookup and the refresh. Otherwise the two could drift apart again. Writing the table is now needed in three places, so that line becomes a private write method with exactly the same tab-separated output. Existing files stay readable and new ones look the same.

One alternative is to have the lookup delete the stale entry as well, or simply call the refresh first. I decide against it, because asking for a name should not rewrite a file. It would also make a short absence permanent: if Fast.prop is moved away and put back, a lookup in between would have destroyed the choice. With a pure check, the lookup answers Default while the file is away and Fast again once it returns, unless a refresh with null has dropped the entry meanwhile. The refresh remains the operation that cleans up, and I say so in its comment.

Another alternative is to sweep out every entry whose parent no longer exists. The manager cannot do that by itself: it has identifiers in the table, but no list of living parents, and it cannot derive a schema folder from an identifier alone. Only the code that deletes or renames a parent knows that it happened. That is why the new operations are protected methods next to the existing ones, for a subclass such as DefaultSettingsSchemaManager to expose. Hooking them up to the actual profile operations is probably a follow-up there.

doRemoveEntry takes the identifier string and not an IParentEntry. At the time of deletion the parent object may already be disposed, and the string is all the table needs. It writes only if something was really removed, so reporting a parent that never had a choice leaves the file alone. doMoveEntry takes the previous identifier plus the parent, whose present identifier is the target. If both are equal it returns at once; without that guard the first removal would delete the very entry it is meant to keep.

The delicate case for a move is a target identifier that already has an entry. Since the parent has only just taken that identifier, anything stored there belongs to an earlier owner. For Net becoming Network, with Fast under Net and Slow under Network, the result is Fast under Network and no line for Net. If Net has no choice, the old Slow is dropped too, so the renamed parent keeps getting the factory default. I do not check the schema file during a move, because the folder may be renamed before or after the identifier; the next lookup judges that anyway.

Callers notice one change without doing anything: the lookup returns the factory name where it used to return the name of a missing schema. It also asks the parent for getSchemaStorageDir() when a choice is stored, which the refresh already does. DefaultSettingsSchemaManager builds its override with the schema name plus .prop as file name, so the choice counts when that file lies in the folder. An override stored before its file is written reads as the factory default until the file appears, which fits the documented rule.

Tests should use a small subclass with a temporary folder. They should pin the lookup with the file present, deleted and restored, and confirm that the lookup leaves the storage file's content untouched. For removal, the neighbouring entries must survive and an unknown identifier must change nothing. For moves, I would cover the plain rename, an occupied target with and without a source entry, and equal identifiers. A second manager opened on the same storage path should then see the same results, which shows that the changes reach the file.

@@ -35,7 +35,9 @@
     /// <summary>
     /// Keeps, per parent, the schema chosen as its default in a tab-separated file under the storage
     /// path (identifier, schema name, file name). Without a stored choice, or when the chosen file is
-    /// gone from the parent's schema folder, the factory default name applies.
+    /// gone from the parent's schema folder, the factory default name applies. Choices are bound to the
+    /// parent's identifier, so subclasses report deleted and renamed parents through doRemoveEntry and
+    /// doMoveEntry.
     /// </summary>
     public abstract class ADefaultSchemaManager
     {
@@ -61,18 +63,29 @@
             return entries;
         }
 
+        private void write(Dictionary<string, ISchemaEntry> entries)
+        {
+            File.WriteAllLines(storageFile, entries.Select(e => e.Key + "\t" + e.Value.SchemaName + "\t" + e.Value.FileName));
+        }
+
+        private static bool isSchemaFilePresent(IParentEntry parentEntry, ISchemaEntry entry)
+        {
+            return File.Exists(Path.Combine(parentEntry.getSchemaStorageDir(), entry.FileName));
+        }
+
         protected string doGetDefaultSchemaName(IParentEntry parentEntry)
         {
             lock (storageLock)
             {
                 ISchemaEntry entry;
-                return read().TryGetValue(parentEntry.getParentIdentifier(), out entry) ? entry.SchemaName : getFactoryDefaultSchemaName(parentEntry);
+                bool usable = read().TryGetValue(parentEntry.getParentIdentifier(), out entry) && isSchemaFilePresent(parentEntry, entry);
+                return usable ? entry.SchemaName : getFactoryDefaultSchemaName(parentEntry);
             }
         }
 
         /// <summary>
         /// Stores overrideOrNull as the parent's default; with null, keeps the stored choice as long as
-        /// its file still exists.
+        /// its file still exists and removes it from the storage file otherwise.
         /// </summary>
         protected void doAddOrRefreshEntry(IParentEntry parentEntry, ISchemaEntry overrideOrNull)
         {
@@ -83,11 +96,49 @@
                 ISchemaEntry entry;
                 if (overrideOrNull != null)
                     entries[id] = overrideOrNull;
-                else if (entries.TryGetValue(id, out entry) && !File.Exists(Path.Combine(parentEntry.getSchemaStorageDir(), entry.FileName)))
+                else if (entries.TryGetValue(id, out entry) && !isSchemaFilePresent(parentEntry, entry))
                     entries.Remove(id);
                 else
                     return;
-                File.WriteAllLines(storageFile, entries.Select(e => e.Key + "\t" + e.Value.SchemaName + "\t" + e.Value.FileName));
+                write(entries);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the choice stored under the identifier of a parent that has been deleted.
+        /// </summary>
+        protected void doRemoveEntry(string parentIdentifier)
+        {
+            lock (storageLock)
+            {
+                Dictionary<string, ISchemaEntry> entries = read();
+                if (entries.Remove(parentIdentifier))
+                    write(entries);
+            }
+        }
+
+        /// <summary>
+        /// Hands the choice stored under previousIdentifier over to the renamed parent. Whatever an
+        /// earlier parent left under the new identifier is dropped, even if there is nothing to hand over.
+        /// </summary>
+        protected void doMoveEntry(string previousIdentifier, IParentEntry parentEntry)
+        {
+            lock (storageLock)
+            {
+                string id = parentEntry.getParentIdentifier();
+                if (id == previousIdentifier)
+                    return;
+                Dictionary<string, ISchemaEntry> entries = read();
+                bool changed = entries.Remove(id);
+                ISchemaEntry entry;
+                if (entries.TryGetValue(previousIdentifier, out entry))
+                {
+                    entries.Remove(previousIdentifier);
+                    entries[id] = entry;
+                    changed = true;
+                }
+                if (changed)
+                    write(entries);
             }
         }
     }
